Every toggle in the settings panel takes effect the moment it is tapped, and the only way out of the panel keeps whatever was changed. A player who experiments with BGM, effects or the graphics level and then changes their mind has to put each setting back by hand. The device back key (Escape on desktop) does nothing while the panel is open, even though in game the panel freezes time. We want a cancel action that closes the panel and restores the sound and graphics settings it had when it opened. The back key should do the same.

Today the panel has one way in and, apart from going home, one way out. SettingPanelOn chooses the in-game or title layout from GameManager's gameState. In game it sets Time.timeScale to 0 and fills StageText. It then calls Init, activates the panel and plays the button sound. SettingPanelOff deactivates the panel and sets Time.timeScale back to 1. SettingPanelOnOff picks one of the two based on gameObject.activeSelf. The only caller I know of, GameControllUIPanel, goes through SettingPanelOnOff.

The option handlers write through immediately. Btn_BGMReact and Btn_EffectReact flip the current SoundManager flag via BGMSet and EffectSet. These call BgmOnSet and EffectOnSet before swapping sprites on both the title and in-game buttons. SettingGraphic moves the check mark and stores the index with ValueManager.SetGrapicValue. No copy of the starting values is kept anywhere, so nothing can undo a change. Closing the panel is the same as confirming it.

The missing piece is a record of what the settings were when the panel opened, plus an action that puts them back. I will keep three private fields on the panel: savedEffectOn, savedBgmOn and savedGraphicValue. They are filled from the same sources Init reads: SoundManager.isEffectOn, SoundManager.isBgmOn and ValueManager.GrapicValue.GetValue(). Where to fill them matters. SettingPanelOn is the right spot, immediately after Init. Its early return for an already-open panel means a second open call does not retake the snapshot halfway through a session. That is what I want, because the snapshot must describe the moment the panel first appeared.

There is one more path where the panel can be open without SettingPanelOn having run: the panel object starts active in the scene. Start already calls Init, so I will take the snapshot there too. Without it, Btn_Cancel in that case would restore the default field values: false, false and graphics index 0. That would turn both sounds off for no reason. With the snapshot in Start, the first session has a correct baseline however the panel became visible.

The cancel action itself is a public Btn_Cancel, so a button in either layout can be wired to it in the inspector. It restores the snapshot, then calls SettingPanelOff, then plays btnSound like every other Btn_ method here. Routing through SettingPanelOff instead of deactivating directly keeps the Time.timeScale = 1 reset in one place. A cancelled in-game session then unpauses the game exactly as a normal close does.

For the restore I compare each current value with its saved value and call the setter only when they differ. EffectSet and BGMSet both call into SoundManager, and SettingGraphic writes to ValueManager, which probably persists or applies quality settings. Calling them for values that never changed would be a wasted write at best, and I do not know what side effects those managers have. Going through EffectSet, BGMSet and SettingGraphic, and not setting sprites by hand, keeps both button sets and the check marks consistent. Those methods already handle that.

The restore runs before btnSound.Play(). The click sound then follows the effect setting that is actually in force after cancelling, which matches Btn_EffectReact, where the sound also plays after the new flag is set. Whether btnSound honours the effect flag depends on SoundManager and probably does, but either way the order is right.

For the back key I will add an Update method that calls Btn_Cancel when Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware back key arrives as KeyCode.Escape, so one check covers both. Two details make this safe without extra conditions. First, SettingPanelOff deactivates this component's own gameObject, so Update runs only while the panel is open and there is no need to test activeSelf. Second, Update is not scaled by Time.timeScale, so the key still works while the game is paused at 0.

I prefer a separate cancel over changing SettingPanelOff or SettingPanelOnOff to revert. The existing toggle button in GameControllUIPanel closes the panel through SettingPanelOnOff, and players already treat that as closing with their choices kept. Making it revert would silently change what that button means. Btn_ComeBackHome also ends with SettingPanelOff, and a player who changes a setting and then goes home expects the setting to stick. So SettingPanelOff keeps its behaviour, and I will add a comment there saying it keeps the changes and that Btn_Cancel restores first. I also considered an explicit confirm method, but it would just be SettingPanelOff with a sound and would add nothing.

Edge cases. If the player opens the panel and presses back without touching anything, all three comparisons are equal, no setter runs, and the result is a plain close with timeScale set to 1 and a click. That equals what the toggle would do, plus the sound. If the player toggles BGM twice, the current value equals the saved one again and nothing is rewritten. If the stored graphics index is outside CheckButtons, SetCheckButton would already fail in Init before any snapshot is taken, so cancelling adds no new failure mode for that value.

One thing still has to be checked elsewhere. Another component might also react to Escape, for example to open this panel or leave the stage, which would make one press do two things. I do not know of any such handler, but it should be checked before shipping.

A worked example. The panel opens in game with effects on, BGM on and graphics index 1, so the snapshot is true, true, 1 and timeScale is 0. The player taps BGM, and BgmOnSet(false) runs with the BGM buttons showing BGMOffImage. Then they choose graphics 2, so CheckButtons[2] is the only active mark and ValueManager stores 2. Today, closing leaves BGM off and graphics at 2 with no way back except repeating the taps. After the change, pressing back or the cancel button runs BGMSet(true) and SettingGraphic(1). EffectSet is skipped because the effect flag never changed. The panel closes with timeScale 1, BGM on, CheckButtons[1] marked and ValueManager holding 1.

A second example covers the title screen. The panel opens with effects off, and the player turns them on and closes with the toggle. SettingPanelOnOff calls SettingPanelOff, the effects stay on, and the next SettingPanelOn takes a new snapshot with effects on. That is the same outcome as today.

A test should pin down several things. Cancel restores each of the three settings independently. Cancel leaves Time.timeScale at 1 after an in-game open. The toggle close and Btn_ComeBackHome keep changes. An open call on an already open panel does not move the snapshot. The back key has no effect while the panel is inactive. I will also update the header comment so it describes the cancel path next to the existing open, close and toggle behaviour.

@@ -4,6 +4,8 @@
  * opening calls Init, which syncs the effect and BGM button sprites and the graphics check mark
  * with SoundManager and ValueManager. The toggle handlers flip the sound flags through EffectSet
  * and BGMSet, which update both the title and in-game buttons.
+ * Opening also remembers the sound and graphics settings, so Btn_Cancel or the back key can close
+ * the panel and put them back; every other way of closing keeps what the player changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,27 @@
 
     public GameObject[] CheckButtons;
 
+    // Settings as they were when the panel opened, restored by Btn_Cancel.
+    private bool savedEffectOn;
+    private bool savedBgmOn;
+    private int savedGraphicValue;
+
     // Start is called before the first frame update
     void Start()
     {
         Init();
+        // Covers a panel that starts active in the scene and so never goes through SettingPanelOn.
+        SaveSnapshot();
+    }
+
+    void Update()
+    {
+        // Update only runs while this panel is active, and it is not scaled by timeScale, so the
+        // back key (Escape on desktop) also works while the game is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Btn_Cancel();
+        }
     }
 
     #region PanelOnOff
@@ -64,12 +83,14 @@
         }
 
         Init();
+        SaveSnapshot();
         gameObject.SetActive(true);
 
         Singleton<SoundManager>.GetInstance.btnSound.Play();
     }
     public void SettingPanelOff()
     {
+        // Keeps whatever the player changed; Btn_Cancel restores the saved settings before calling this.
         gameObject.SetActive(false);
         Time.timeScale = 1f;    // 에러 방지 코드
     }
@@ -81,6 +102,41 @@
             SettingPanelOff();
         else
             SettingPanelOn();
+    }
+    #endregion
+
+    #region Cancel
+    public void Btn_Cancel()
+    {
+        // Puts back the settings from when the panel opened, then closes it like SettingPanelOff.
+        RestoreSnapshot();
+        SettingPanelOff();
+
+        Singleton<SoundManager>.GetInstance.btnSound.Play();
+    }
+
+    private void SaveSnapshot()
+    {
+        savedEffectOn = Singleton<SoundManager>.GetInstance.isEffectOn;
+        savedBgmOn = Singleton<SoundManager>.GetInstance.isBgmOn;
+        savedGraphicValue = Singleton<ValueManager>.GetInstance.GrapicValue.GetValue();
+    }
+
+    private void RestoreSnapshot()
+    {
+        // Only settings that actually changed are written back.
+        if (Singleton<SoundManager>.GetInstance.isEffectOn != savedEffectOn)
+        {
+            EffectSet(savedEffectOn);
+        }
+        if (Singleton<SoundManager>.GetInstance.isBgmOn != savedBgmOn)
+        {
+            BGMSet(savedBgmOn);
+        }
+        if (Singleton<ValueManager>.GetInstance.GrapicValue.GetValue() != savedGraphicValue)
+        {
+            SettingGraphic(savedGraphicValue);
+        }
     }
     #endregion
 
